In the member card dialog, the OK button can stay clickable after a search that finds nothing. This happens when the previously loaded card was not effective and the dialog is enabling or cancelling cards. The old login date also stays on screen. A new search should start with nothing left of the previous card, and OK should be available only once a loaded card allows the action.

Clear blanks the fields before a new search, but it relies on a side effect for btnOK: unchecking cboIsEffective is supposed to run the CheckedChanged handler, which disables the button. CheckedChanged fires only when the value really changes. If the previous card was not effective, the box is already unchecked, so setting it to false does nothing and btnOK keeps whatever state that card gave it. When enabling a card, a card that is not effective is exactly the one for which OK is on, and cancelling a lost card probably ends up the same way.

Take the dialog in Enable mode. The user finds a card that is not effective, so the box is unchecked and btnOK is enabled. The user then searches for a number that matches nothing. Today the box goes from false to false, the handler never runs, and btnOK is still enabled over blank fields; pressing it would probably send an empty identity number to the update. With the change, Clear sets btnOK.Enabled to false itself, so the button is off whatever the box held. The dialog is opened without an identity number from several screens, so searching more than once in the same window is ordinary use.

The login date has a similar gap. Clear resets dtpBirthday but not dptLoginDate, so a first card showing 2010-05-01 leaves that date on screen after a failed search, and also beside a second card that has no login date, because ShowData skips the box in that case. I blank it the same way as the birthday. The two boxes are probably the same kind of control, so an empty string should suit both, but that is worth confirming on screen.

The handler is the other half of the cause. It enables btnOK whenever the box becomes checked, without looking at the mode, and an effective card is precisely the one that must not be enabled again. Its comment says ShowData overrides the result right afterwards, so in a normal load the wrong value is short-lived, but a load that failed in between would leave the button on. I make any change of the box switch btnOK off and leave ShowData as the only place that turns it on. Merely having the handler repeat the mode check would put the same rule in two places, and it would still not run when the box does not change, so Clear has to act directly in any case.

For a card that loads fully, the final button state stays as ShowData decides, including when an identity number is passed at opening. A test should load a card that is not effective in Enable mode, search for an unknown number and check that btnOK is disabled and the login date is blank. A second should do the same in Logout mode with a lost card. A third should run a successful search after a failed one and check that btnOK comes back on.

@@ -188,10 +188,14 @@
         private void Clear()
         {
             // Blanks the displayed fields before a new search, so a failed lookup does not leave
-            // the previous holder on screen. Unchecking cboIsEffective, if it was checked, fires
-            // its handler and disables btnOK.
+            // the previous holder on screen. btnOK is switched off here directly: unchecking
+            // cboIsEffective fires its handler only if the box was checked, and a card that is not
+            // effective leaves it unchecked while btnOK may be enabled.
+            btnOK.Enabled = false;
             txtName.Text = "";
             dtpBirthday.Value = "";
+            // ShowData skips this box when the card has no login date, so the old date must go here.
+            dptLoginDate.Value = "";
             rdoWoman.Checked = true;
             txtAddress.Text = "";
             txtID.Text = "";
@@ -298,20 +302,13 @@
         }
 
         /// <summary>
-        /// Enables btnOK whenever the card shows as effective. ShowData overrides this right after
-        /// it sets the checkbox, so during a lookup its switch decides; the unchecking done in
-        /// Clear reaches here and disables btnOK.
+        /// Any change of the checkbox switches btnOK off. Whether the action fits the card depends
+        /// on CurType as well, so only the switch in ShowData, which runs after the checkbox is
+        /// set, may turn btnOK on.
         /// </summary>
         private void cboIsEffective_CheckedChanged(object sender, EventArgs e)
         {
-            if (cboIsEffective.Checked)
-            {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            btnOK.Enabled = false;
         }
 
         /// <summary>
